The sun pool stops draining for good once a tick finds nothing to consume, for example when the player has no grass. Planting grass afterwards does not start it again, so the pool sits untouched until the server data is reloaded and the hole is initialised again. Grass-count changes should be able to resume draining, and refresh the pool display, without a full reinitialisation and without ever running two drains at once. Callers that change the grass count need a public `RefreshConsumeSun()` to call for this. Initialisation and each tick's consumption stay the same.

Today `Init` stores the parameters in the shared static, cancels any LeanTween timers on the game object, shows the pool and calls `CheckConsumeSun`. That method only schedules anything when `sun_pool >= GetConsumeSun()`. It then makes a first `delayedCall` whose delay is shortened by the time already elapsed. Inside that callback it calls `ConsumeSun` and then sets up a second `delayedCall` repeating every `sun_consume_interval`. `ConsumeSun` subtracts grass count times `grass_sun_consume_speed`. If the consumption is zero or the pool is already empty, it calls `LeanTween.cancel(this.gameObject)` instead.

That cancel is final. Nothing in the class schedules the drain again except `Init`, which is only reached when the server data is parsed and handed over. So the drain stops whenever a tick sees no grass, and it stays stopped after grass reappears. Take a pool of 100, an interval of 60 and a speed of 0.5. If a tick lands while the lawn is empty, consumption is 0 and the timers are cancelled. If ten grass patches are planted a minute later, consumption would be 5 per tick, but no tick ever comes and the pool shows 100 indefinitely.

There is a quirk in the present ordering. In the first-tick callback, `ConsumeSun` runs before the repeating call is created. If that first `ConsumeSun` cancels, the repeating call is still scheduled immediately afterwards. It then fires once more one interval later and, if there is still nothing to consume, cancels itself and ends. So the system does get one extra look at the grass count, but only by accident and only once.

I want a public entry point that the grass code can call whenever the grass count changes. It refreshes the number shown and restarts the drain if the drain has stopped and would now consume something. I name it `RefreshConsumeSun`, since callers have to know that name. To do that safely I need to know whether a drain is already scheduled on this object. Otherwise a caller invoking it while ticks are running would start a second, overlapping drain, which is exactly what the comment in `Init` says must not happen. LeanTween is only used here through `delayedCall` and `cancel`, so I keep my own per-instance flag, `_consuming`. It is set when a drain is scheduled and cleared wherever the timers are cancelled: in `Init` right after its cancel, and in the else branch of `ConsumeSun`.

The flag is per instance and the parameters are static. That matches how the timers work: they hang off `this.gameObject`, so whether a drain runs is a property of the instance, while the pool is shared data.

The accidental extra tick has to go for the flag to stay truthful. If the first callback schedules the repeating call after `ConsumeSun` has already cleared `_consuming`, a live timer exists while the flag says none does. A `RefreshConsumeSun` in that window would schedule a second drain. So after the first `ConsumeSun` I check `_consuming` and return without creating the repeating call when the drain has stopped. That extra tick was only a one-off re-check. The new entry point replaces it with a deliberate one that fires whenever the grass count actually changes, rather than once, an interval later.

The two `delayedCall`s currently sit inline in `CheckConsumeSun`. I move them into a private `ScheduleConsume(float firstDelay)` that sets the flag and builds the first call and its repeat. `CheckConsumeSun` passes the same elapsed-adjusted `nextTime` as before, so the start-up timing is unchanged: interval 60 and 20 seconds elapsed still give a first tick after 40, then one every 60. `RefreshConsumeSun` passes the full `sun_consume_interval`. It has no server timestamp describing when the next consumption is due, so a whole interval from the moment the grass appears is the honest choice. It also never consumes more often than the normal cadence. I considered reusing `CheckConsumeSun` directly, but its `ts_server - consume_sun_time` offset describes the moment `Init` ran. Applied later, it could produce a negative delay or an immediate tick that the server would not expect.

`RefreshConsumeSun` uses the same tutorial gate as `Init` and returns before step 10. It also returns when `_params` is null, because before any `Init` or `GetParamsInstance` call there is nothing to drain. It always refreshes the number through `SetData`. If `_consuming` is already set it leaves the running timers alone: the next tick reads the new grass count through `GetConsumeSun` anyway, and that tick also stops the drain if the grass count drops to zero. Otherwise it schedules only when `sun_pool > 0` and `GetConsumeSun() > 0`. That deliberately mirrors the guard inside `ConsumeSun` rather than the stricter `>=` in `CheckConsumeSun`. The first tick would otherwise be a no-op cancel. And because `ConsumeSun` already clamps a partial last tick (pool 3 against consumption 5 reports 3 and leaves 0), a pool smaller than one tick can still be drained to zero.

Example under the new lines, with pool 100, interval 60, speed 0.5 and a drain that stopped on an empty lawn, so `_consuming` is false. Ten grass patches then trigger `RefreshConsumeSun`. Consumption is 5, which is above zero, and the pool is above zero, so a first tick is scheduled 60 seconds later and brings the pool to 95, then 90 a minute after that, and so on. A second call while that is pending sees `_consuming` true, only redraws 100 or 95, and schedules nothing. With pool 0 the call only redraws "0".

The header comment says the repeating timer is cancelled when the pool is empty or nothing is consumed. That stays true, but it needs to mention that the drain can now be resumed through the new method, so I extend it by a sentence.

Nothing changes for the existing caller that passes parsed JSON to `Init`. `Params` keeps its fields, `Init`, `GetConsumeSun`, `SetData` and `GetSunRemainingUseTime` keep their signatures, and every tick subtracts and reports exactly as before. The remaining-time calculation is untouched and remains correct while the drain is paused, since it depends only on the pool and the current consumption.

A test should check several things. A tick with zero grass leaves no repeating timer and clears the flag. A later `RefreshConsumeSun` with grass schedules exactly one drain whose first tick comes after one full interval. Calling `RefreshConsumeSun` twice in a row does not double the per-tick subtraction. An empty pool or zero grass leaves nothing scheduled. Before tutorial step 10 the method does nothing at all. And `Init` still produces the elapsed-shortened first tick.

@@ -3,7 +3,8 @@
  * the parameters in a static shared by every instance, displays the pool and schedules draining.
  * Each tick subtracts grass count times grass_sun_consume_speed, clamps the pool at zero,
  * refreshes the game's sun display and plays a floating text effect. When the pool is empty or
- * nothing is consumed, the repeating timer is cancelled.
+ * nothing is consumed, the repeating timer is cancelled; RefreshConsumeSun, called when the grass
+ * count changes, refreshes the display and resumes draining once there is something to consume.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,11 @@
     /// replaces and ConsumeSun mutates.
     /// </summary>
     private static Params _params = null;
+
+    /// <summary>
+    /// Whether a drain timer is currently scheduled on this object.
+    /// </summary>
+    private bool _consuming = false;
     public static Params GetParamsInstance()
     {
         if (_params == null)
@@ -46,6 +52,7 @@
       
         // Clears the timers from an earlier Init so two drains never run at once.
         LeanTween.cancel(this.gameObject);
+        _consuming = false;
 
         SetData(_params.sun_pool);
   
@@ -62,15 +69,28 @@
             // interval 60 and ts_server − consume_sun_time = 20 give a first call after 40, then
             // one every 60.
             float nextTime = _params.sun_consume_interval - (_params.ts_server - _params.consume_sun_time);
-            LeanTween.delayedCall(this.gameObject, nextTime, () =>
+            ScheduleConsume(nextTime);
+        }
+    }
+    /// <summary>
+    /// 安排阳光消耗：首次在 firstDelay 秒后，之后每 sun_consume_interval 秒一次
+    /// </summary>
+    private void ScheduleConsume(float firstDelay)
+    {
+        _consuming = true;
+        LeanTween.delayedCall(this.gameObject, firstDelay, () =>
+        {
+            ConsumeSun();
+            // The first tick may already have stopped the drain; do not start the repeat then.
+            if (!_consuming)
+            {
+                return;
+            }
+            LeanTween.delayedCall(this.gameObject, _params.sun_consume_interval, () =>
             {
                 ConsumeSun();
-                LeanTween.delayedCall(this.gameObject, _params.sun_consume_interval, () =>
-                {
-                    ConsumeSun();
-                }).setRepeat(-1);
-            });
-        }
+            }).setRepeat(-1);
+        });
     }
     /// <summary>
     /// 阳光消耗
@@ -96,6 +116,7 @@
         else
         {
             LeanTween.cancel(this.gameObject); 
+            _consuming = false;
         }
         SetData(_params.sun_pool);
     }
@@ -105,6 +126,26 @@
     public decimal GetConsumeSun()
     { 
         return (decimal)(GameMain.GetInstance().GetGrassCount() * _params.grass_sun_consume_speed);
+    }
+    /// <summary>
+    /// 草数量变化后调用：刷新阳光池显示，若消耗已停止且现在可以消耗则重新开始
+    /// </summary>
+    public void RefreshConsumeSun()
+    {
+        if (HelpUI.StepNum < HelpUI.HelpState.HelpStep10 || _params == null)
+        {
+            return;
+        }
+        SetData(_params.sun_pool);
+        // A running drain reads the new grass count on its next tick.
+        if (_consuming)
+        {
+            return;
+        }
+        if (_params.sun_pool > 0 && GetConsumeSun() > 0)
+        {
+            ScheduleConsume(_params.sun_consume_interval);
+        }
     }
     /// <summary>
     /// 设置阳光池数量
